On the guild battle result screen, members who finish with the same rank score currently appear in no dependable order, so someone with fewer kills can sit above someone with more. Tied members should be ranked by kills, then by level, and finally by name, so the result list is fair and the same every time. Members with different scores must keep their current order.

The result list is ordered by a delegate that looks only at RankScore: a lower score on the left returns 1, a higher one returns -1, and equal scores return 0. Zero tells the sort that the two members are interchangeable, and List.Sort is not stable, as the comment inside the delegate already hints. The order of tied members is therefore whatever the sort happens to produce. That is awkward because the kill count is already at hand: SetResultScore stores it on the same object as the score, so the information that would separate the two is simply ignored.

Take two members on 1500 points, the first with 2 kills and the second with 7. Today the comparison returns 0 and either may end up on top. With the new ordering the scores match, so the kill counts are compared in descending order, the result is positive, and the member with 7 kills goes first. For 1500 against 1200 nothing changes: the present delegate puts 1500 ahead, and comparing the right score to the left one also gives a negative value, so 1500 still leads.

Kills alone do not settle everything. KillCount starts at 0 in the constructor, so a side with several idle members can easily hold a few entries at zero points and zero kills. For those I fall back to level, highest first, so a level 40 member precedes a level 35 one. If the level matches too, an ordinal comparison of CreatureName decides. Ordinal is deliberate: it does not depend on the device's language settings, so two players looking at the same result should see the same order. NetID could also serve as a last key, but it means nothing to a player, and I would have to check that it can be ordered at all.

I put the comparison on BattleMemberInfo as a static method, because every value it reads is a field of that class, and four keys inside an anonymous delegate would bury the call to UpdateRenderer that follows. Sorting by kills first and score second in two passes is not an option, since an unstable sort would not keep the first pass intact. The method uses CompareTo rather than subtraction: RankScore is a long, and narrowing a difference to int could flip the sign.

SetResultData keeps its signature, and GuildBattleLogicScript still hands the packet to IsLose and SetEndData, so callers have nothing to adjust. A test should pin four things: a higher score beats any number of kills, equal scores go to the higher kill count, equal scores and kills go to the higher level, and a full tie falls to the name. It is worth feeding the same members in two different input orders and expecting one identical list, since that is the property missing today.

@@ -98,6 +98,31 @@
 			KillCount = 0;
 		}
 
+		/// <summary>
+		/// Order of the result list: higher RankScore first, then more kills, then higher level.
+		/// Members equal in all three are ordered by name, so the list does not depend on the
+		/// order they came in.
+		/// </summary>
+		public static int CompareByResult(BattleMemberInfo left, BattleMemberInfo right)
+		{
+			if (left.RankScore != right.RankScore)
+			{
+				return right.RankScore.CompareTo(left.RankScore);
+			}
+
+			if (left.KillCount != right.KillCount)
+			{
+				return right.KillCount.CompareTo(left.KillCount);
+			}
+
+			if (left.Level != right.Level)
+			{
+				return right.Level.CompareTo(left.Level);
+			}
+
+			return string.CompareOrdinal(left.CreatureName, right.CreatureName);
+		}
+
 		public void SetResultScore(long rankScore, int killCount)
 		{
 			RankScore = rankScore;
@@ -401,21 +426,8 @@
 		}
 		
 		// 스코어 정렬
-		guildInfo.MemberInfos.Sort(
-			delegate(BattleMemberInfo left, BattleMemberInfo right)
-			{
-			// Sorts by RankScore, highest first; tied members keep no guaranteed order.
-			if (left.RankScore < right.RankScore)
-			{
-				return 1;
-			}
-			else if (left.RankScore > right.RankScore)
-			{
-				return -1;
-			}
-			
-			return 0;
-		});
+		// Members tied on RankScore are separated by kills, level and name.
+		guildInfo.MemberInfos.Sort(BattleMemberInfo.CompareByResult);
 		// 스코어 순서대로 레벨을 보여준다.
 		UpdateRenderer(guildInfo, GuildBattlePlayerRanderer.EShow.Result);
 
